When the login button is pressed while the ID or the password is blank, the login panel does nothing. The button animates and plays its sound, but the user gets no hint that an entry is missing, so the login looks broken.

Make the panel draw the eye to whichever field is blank after such a press, with a short motion on the field itself: both if both are blank, only the blank one otherwise. The motion should end by itself or as soon as the user edits that field. Automatic login with blank input should stay quiet, and filled-in logins should work as before.

The gap is in what happens after the button's push animation. The listener on OnPushAnimEnded calls requestLogin and nothing else, and requestLogin returns early when editData.ID or editData.Password is null or empty. The comment above that check says so openly: the press does nothing and shows no message. The user sees a button that reacts and a panel that does not, with no clue which of the two entries is at fault.

The information needed for a hint is already at hand. The check looks at ID and password separately before joining them with an or, so the panel can tell which one is blank. What is missing is some visible effect tied to the right field, and something that drives it over time. The panel has a public Update that is empty today, and the owning login sequence already calls it, probably once per frame. That makes it the natural place to advance a short animation without asking anything new of the owner.

I considered a text message or a dialog, which the wording of the old comment hints at. That would need a string, a layer to show it in and a way to close it, and I have nothing in these lines to build that on safely. Greying out the button until both fields are filled is another option, but I do not know that the button widget offers a disabled state, and a dead button still does not say what is missing. Moving the blank field itself answers the question directly.

For the motion I choose scale over position. The field's transform is a plain Unity transform, so both are possible, but a sideways shake needs a distance in the units of the login screen, and I would be guessing at those. A factor on the current localScale looks the same whatever the units are. The one thing still to check on a running screen is that the text field widget does not rewrite its own scale each frame; I think it probably does not, but if it did, the pulse would be invisible and not harmful.

The motion goes into a small private nested class, BlankFieldPulse, with one instance per field. Each instance has its own elapsed time and base scale, so the two fields can pulse together or alone without sharing state. It lasts 0.5 seconds and swells twice by up to ten percent, following the absolute value of a sine, so the field only ever grows from its normal size and returns to it smoothly between the two swells.

The base scale is read when a pulse begins, not when the object is built. That way whatever size the field has at the time of the press is the size it goes back to. The risk with this is a second press in the middle of a pulse: reading the scale then would take an enlarged value as the base, and the field would creep larger with every impatient tap. Play therefore calls Stop first, which puts the old base back before the new one is read.

Take an ID of "player01" and a blank password, with the password field at scale 1. Under the present lines the push animation ends, requestLogin finds the password empty and returns, and nothing on the panel changes. Under the new lines pulseBlankFields starts the password pulse and leaves the ID field alone, and requestLogin then returns as before. If Update runs in steps of 0.125 seconds, the password field is at about 1.1 after the first step, back at about 1.0 after the second, at about 1.1 after the third, and on the fourth the elapsed time reaches 0.5 and Stop restores exactly the stored scale.

With "player01" and a password of "abc", neither condition in pulseBlankFields holds, so no pulse starts and requestLogin goes on past the empty check just as it does now. With both blank, both pulses start from the same press and run in step. The pulse check uses the same string.IsNullOrEmpty test as requestLogin, so the hint and the refusal cannot disagree; a value made only of spaces counts as typed in both.

The automatic login deserves a deliberate decision. I put the pulse call in the button's listener and not inside requestLogin, because a pulse is an answer to a press. If the panel opens for an automatic login with a blank entry, the user has not done anything yet, and a field jumping at them would read as an error. I also leave pulseBlankFields early when IsProcessing is true, since once a login is under way there is nothing left to fill in, even if someone clears a field and presses again.

Typing should end the hint at once, as the user has clearly understood it. Both OnTextChange listeners already run on each change to copy the text into editData, so each also stops the pulse of its own field. Editing the ID does not stop a pulse on the password, which is right when both were blank. Stop does nothing if no pulse is playing, so ordinary typing costs only a flag check and never writes to the transform.

Dispose needs a small addition. Until now an Update after Dispose was harmless because the body was empty; with a pulse in flight it would touch the transform of a freed field. Clearing each pulse reference together with its field, and having Update skip missing pulses, keeps that order of calls harmless. I do not restore the scale there, because the field is going away anyway and its transform should not be touched more than necessary. The comment above the empty check also has to change, since a press on blank input no longer does nothing.

A test should pin down which field reacts for the three blank combinations, that neither reacts when both are filled, and that the scale returns exactly to its starting value after the full half second. It should also press twice within one pulse and confirm that the final scale has not grown, change the text in mid-pulse and confirm that the field snaps back, and open the panel for automatic login with a blank password and confirm that both scales stay put and NextSequence stays null.

@@ -18,6 +18,61 @@
 	/// </summary>
 	internal class LoginPannel : IDisposable
 	{
+		/// <summary>
+		/// 未入力の欄を知らせるため、入力欄を短い間だけ拡大縮小させる
+		/// </summary>
+		private class BlankFieldPulse
+		{
+			private const float DURATION = 0.5f;
+			private const float SWELL_COUNT = 2.0f;
+			private const float SWELL_RATE = 0.1f;
+
+			private UnityEngine.Transform target;
+			private UnityEngine.Vector3 baseScale;
+			private float elapsed;
+			private bool isPlaying;
+
+			public BlankFieldPulse(UnityEngine.Transform target)
+			{
+				this.target = target;
+			}
+
+			public void Play()
+			{
+				// Restores the scale first, so a press during a pulse does not take the swollen
+				// size as the base.
+				Stop();
+				baseScale = target.localScale;
+				elapsed = 0.0f;
+				isPlaying = true;
+			}
+
+			public void Update(float deltaTime)
+			{
+				if (!isPlaying) {
+					return;
+				}
+				elapsed += deltaTime;
+				if (elapsed >= DURATION) {
+					Stop();
+					return;
+				}
+				float wave = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * SWELL_COUNT * elapsed / DURATION));
+				target.localScale = baseScale * (1.0f + SWELL_RATE * wave);
+			}
+
+			public void Stop()
+			{
+				if (!isPlaying) {
+					return;
+				}
+				target.localScale = baseScale;
+				isPlaying = false;
+			}
+		}
+
+		private BlankFieldPulse idPulse;
+		private BlankFieldPulse passwordPulse;
 		private AEPlayer window;
 		private AEWidget.AEWidgetTextField idField;
 		private AEWidget.AEWidgetTextField passwordField;
@@ -61,14 +116,22 @@
 			idField.WriteTargetText = this.editData.ID;
 			// Each change writes the field's text back to editData, which requestLogin reads
 			// later.
-			idField.OnTextChange.AddEventListener((System.Object sender) => { this.editData.ID = idField.WriteTargetText; });
+			idField.OnTextChange.AddEventListener((System.Object sender) => {
+				this.editData.ID = idField.WriteTargetText;
+				idPulse.Stop();
+			});
 			snap("TEXTFIELD_ID__POS", idField.transform);
+			idPulse = new BlankFieldPulse(idField.transform);
 
 			passwordField = new AEWidget.AEWidgetTextField(LOGIN.FileSet, LOGIN.CompList.TEXTFIELD, 2, parent.UserScreen, "MAIN__TEXT", "LOOP", "INPUT");
 			passwordField.Secure = true;
 			passwordField.WriteTargetText = this.editData.Password;
-			passwordField.OnTextChange.AddEventListener((System.Object sender) => { this.editData.Password = passwordField.WriteTargetText; });
+			passwordField.OnTextChange.AddEventListener((System.Object sender) => {
+				this.editData.Password = passwordField.WriteTargetText;
+				passwordPulse.Stop();
+			});
 			snap("TEXTFIELD_PASS__POS", passwordField.transform);
+			passwordPulse = new BlankFieldPulse(passwordField.transform);
 
 			loginButton = new AEWidget.LoopPushMarkerButton(LOGIN.FileSet, LOGIN.CompList.BUTTON_LOGIN, 4, parent.UserScreen);
 			snap("BUTTON_LOGIN__POS", loginButton.transform);
@@ -77,7 +140,10 @@
 			});
 			// Login starts only after the push animation ends; the push itself just plays the
 			// sound.
-			loginButton.OnPushAnimEnded.AddEventListener((System.Object sender) => { requestLogin(); });
+			loginButton.OnPushAnimEnded.AddEventListener((System.Object sender) => {
+				pulseBlankFields();
+				requestLogin();
+			});
 
 			// 利用規約に同意して戻ってきた場合などは入力済みの内容ですぐにログインする
 			if (isAutoLogin) {
@@ -102,7 +168,8 @@
 			if (IsProcessing || NextSequence != null) {
 				return;
 			}
-			// With either value empty the press does nothing and shows no message.
+			// With either value empty nothing is requested; for a button press
+			// pulseBlankFields has already pointed out the blank fields.
 			if (string.IsNullOrEmpty(editData.ID) || string.IsNullOrEmpty(editData.Password)) {
 				return;
 			}
@@ -115,8 +182,24 @@
 				EditedAccountData, parent);
 		}
 
+		/// <summary>
+		/// 未入力の欄を拡大縮小させて知らせる（ボタンが押された時のみ。自動ログインでは呼ばない）
+		/// </summary>
+		private void pulseBlankFields()
+		{
+			// Once a login is under way there is nothing left to fill in.
+			if (IsProcessing) {
+				return;
+			}
+			if (string.IsNullOrEmpty(editData.ID)) { idPulse.Play(); }
+			if (string.IsNullOrEmpty(editData.Password)) { passwordPulse.Play(); }
+		}
+
 		public void Update()
 		{
+			// The pulses are null after Dispose, when their fields are gone.
+			if (idPulse != null) { idPulse.Update(UnityEngine.Time.deltaTime); }
+			if (passwordPulse != null) { passwordPulse.Update(UnityEngine.Time.deltaTime); }
 		}
 
 		public void Dispose()
@@ -124,8 +207,8 @@
 			// Frees the widgets in reverse order of creation, the window last, clearing each
 			// reference so a second Dispose does nothing.
 			if (loginButton != null) { loginButton.Dispose(); loginButton = null; }
-			if (passwordField != null) { passwordField.Dispose(); passwordField = null; }
-			if (idField != null) { idField.Dispose(); idField = null; }
+			if (passwordField != null) { passwordField.Dispose(); passwordField = null; passwordPulse = null; }
+			if (idField != null) { idField.Dispose(); idField = null; idPulse = null; }
 			if (window != null) { window.Dispose(); window = null; }
 		}
 	}
